Every group box has AllowDrop switched on by its constructor, but the box does nothing with a drop. A control dragged over it inside the application gets the "no drop" cursor, and releasing it changes nothing. Users building layouts at runtime expect to drag an existing control into a group box and have it land there. Wanted: when a drag carries a control and the source allows moving, the box accepts it. On drop, the control becomes a child of the box at the drop point and stays inside the box's client area, not over the caption or past the border. Handlers other code attaches to the drag events must keep running. Serialization stays exactly as it is.

The constructor sets AllowDrop to true for every instance, and that is the only drag-and-drop code in the class. WinForms starts the effect of a DragEnter or DragOver at None, and nothing here raises it. So unless some outside subscriber sets an effect, the box refuses every drag even though it claims to take drops. The property promises a feature the class never delivers. The header comment repeats the promise by stressing that AllowDrop is on for every instance.

The natural meaning of a drop on a group box in this program is a control being dragged into it. The class exists to hold and serialize a control layout, so moving children into it at runtime belongs to its own job. I handle it by overriding OnDragEnter, OnDragOver and OnDragDrop instead of subscribing to the events in the constructor. Overrides are the usual pattern for a derived control. They also let me call the base method first, so anyone who subscribed to DragEnter, DragOver or DragDrop still sees the event before my handling runs.

The drag data has to be turned into a control. A DataObject stores an object under its type's full name. A dragged button would therefore sit under its own concrete type name, and asking for typeof(Control) would find nothing. So I walk data.GetFormats() and take the first entry whose GetData result is a Control. A foreign OLE source may throw an ExternalException for a format it cannot render. I catch that one family by its full name so I don't need a new using, and I go on to the next format. A null data object gives null. Any other exception still propagates as before, because I only want to step over unrenderable formats, not hide real faults.

A found control must not be the box itself or any control that contains the box. Dropping a box into itself or into its own descendant would make Controls.Add throw or build a cycle. A small helper walks from this up the Parent chain and rejects a candidate that appears on that path. A control that already sits inside the box passes the check, and that matters: dropping it again just moves it to a new position inside the box.

During DragEnter and DragOver, after the base call, the effect becomes Move when two things hold: the source's AllowedEffect includes Move, and the data holds an acceptable control. Otherwise I leave e.Effect alone, so a subscriber that chose Copy for its own data keeps it. I do not add a Copy mode. Cloning a control would need a way to duplicate arbitrary subclasses, and the class has nothing like that. Move is the only honest effect.

In OnDragDrop I first call the base, then act only if e.Effect still carries the Move flag and the data still holds an acceptable control. That effect is the one the last DragOver settled on. e.X and e.Y are screen coordinates, so PointToClient converts them. The drop point becomes the new top-left corner. It is clamped into DisplayRectangle, which for a group box already leaves out the caption band and the frame. Each axis is clamped as Math.Max(area.Left, Math.Min(x, area.Right - width)), and the same with Top, Bottom and height. When the control is wider than the area, the inner term drops below Left and the outer Max pins it to Left, so an oversized control starts at the inner edge and does not go negative.

Reparenting happens only when the control's parent is not already this. ControlCollection.Add detaches the control from its old parent, so I don't remove it by hand. After that I set Location, call BringToFront so it is not hidden behind siblings, and wrap the work in SuspendLayout and ResumeLayout so the parent change and the move lay out once.

To make this concrete, suppose a 75-pixel-wide button from elsewhere on the form is dragged onto a box whose DisplayRectangle runs from Left 3 to Right 197, and it is released at client x 180. Today the cursor shows no-drop, DragDrop never fires, and the button stays with its old parent. With the new handling the effect is Move. The x coordinate is clamped to Math.Max(3, Math.Min(180, 197 - 75)), which is 122. The button becomes a child of the box at x 122, with y clamped the same way.

A second case is dragging the box onto itself, or dragging its own parent panel onto it. The walk up the Parent chain finds the candidate there and rejects it. The effect stays whatever the base handlers left, normally None, and the drop does nothing. That is exactly today's behaviour for such drags.

Serialize, Deserialize, Name, ClassName and EventManager are untouched. The FlatStyle attribute is still written only when it differs from a fresh box and read back only when present. Child controls are probably saved by the serializer's own traversal of the control tree, so a control dropped into the box should be persisted like any other child, but that still has to be checked against the serializer. Apart from the header comment, which now describes the drop behaviour, no comment becomes false.

Tests should pin down the following. A DataObject holding a plain Button yields Move on DragEnter when Move is allowed and leaves None when only Copy is allowed. A drop moves the button into Controls at the clamped location. Dropping the box on itself or its parent leaves the tree unchanged. A DragDrop subscriber still gets called. A second drop of a child already in the box only changes its Location.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WinForms group box for the control serializer. Besides the shared default attributes,
  * it stores only FlatStyle, writing it only when it differs from a freshly built group box and
- * reading it back only when present. The constructor turns on AllowDrop for every instance.
+ * reading it back only when present. The constructor turns on AllowDrop for every instance, and a
+ * control dragged onto the box within the application is moved into it at the drop point.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,20 @@
 		private ISerializableEventManager eventmanager = null;
 		public DRAVOVIKGroupBox()
 		{
+			// Controls dragged onto the box are accepted and moved into it (see OnDragDrop).
 			this.AllowDrop=true;
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			UpdateDropEffect(e);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			UpdateDropEffect(e);
 		}
 
         /// <summary>
@@ -47,6 +61,16 @@
                 if (Deserial.existsAttribut("FlatStyle")) this.FlatStyle = Deserial.getFlatStyle("FlatStyle");
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Offers Move when the drag carries a control that may be placed in this box; otherwise
+        /// the effect set by the base handlers stays.
+        /// </summary>
+        private void UpdateDropEffect(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Move) == 0) return;
+            if (GetDroppableControl(e.Data) != null) e.Effect = DragDropEffects.Move;
         }
 
 		/// <summary>
@@ -70,6 +94,30 @@
             get { return "DRAVOVIKGroupBox"; }
         }
 
+        /// <summary>
+        /// Returns the first control carried by the drag data that may be moved into this box,
+        /// or null if there is none.
+        /// </summary>
+        private Control GetDroppableControl(IDataObject data)
+        {
+            if (data == null) return null;
+            foreach (string format in data.GetFormats())
+            {
+                Control dragged = null;
+                try
+                {
+                    dragged = data.GetData(format) as Control;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    continue;
+                }
+                if (dragged == null || IsSelfOrAncestor(dragged)) continue;
+                return dragged;
+            }
+            return null;
+        }
+
 
         public virtual bool Serialize(Serializer Data)
         {
@@ -89,6 +137,28 @@
 
 
         /// <summary>
+        /// Moves a dropped control into the box, placing its top-left corner at the drop point
+        /// but keeping it inside the client area below the caption.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            if ((e.Effect & DragDropEffects.Move) == 0) return;
+            Control dragged = GetDroppableControl(e.Data);
+            if (dragged == null) return;
+            Point dropPoint = this.PointToClient(new Point(e.X, e.Y));
+            Rectangle area = this.DisplayRectangle;
+            int x = Math.Max(area.Left, Math.Min(dropPoint.X, area.Right - dragged.Width));
+            int y = Math.Max(area.Top, Math.Min(dropPoint.Y, area.Bottom - dragged.Height));
+            this.SuspendLayout();
+            if (dragged.Parent != this) this.Controls.Add(dragged);
+            dragged.Location = new Point(x, y);
+            dragged.BringToFront();
+            this.ResumeLayout();
+        }
+
+
+        /// <summary>
         /// Hier wird das DRAVOVIKSerializable-Objekt für die Klasse übergeben. Über dieses Privilegierte Objekt
         /// können wichtige Event-Methoden der entsprechenden Klasse angestroßen werden.
         /// </summary>
@@ -99,5 +169,18 @@
         }
 
 
+        /// <summary>
+        /// True if the candidate is this box or one of its parents, which must never be dropped into it.
+        /// </summary>
+        private bool IsSelfOrAncestor(Control candidate)
+        {
+            for (Control current = this; current != null; current = current.Parent)
+            {
+                if (current == candidate) return true;
+            }
+            return false;
+        }
+
+
     }
 }
